A drift queue's history length is fixed when it is constructed. To use a longer or shorter history, a caller has to build a second queue, copy the readings over and replace every reference to the first, or lose the readings collected so far.

Let the length of an existing queue be changed in place. Shortening should keep the most recent readings, lengthening should keep them all, and the caller should learn how many were dropped. A new length below one should be refused, leaving the queue untouched. Construction and normal queueing must behave as they do today.

The limit of a DriftQueue comes from one place, the constructor, which copies queueSize into m_MaxQueueSize and uses it as the starting capacity of m_Queue. Enqueue compares the count with that limit and drops one element when the queue is full, and MaxSize hands the limit back. The queue has no operation for changing the limit, so the history length chosen at construction is the one the object keeps.

There is a workaround: call ToArray, build a new DriftQueue with the other size and enqueue the elements again, oldest first. That gives the right contents, but it produces a different object, so whoever holds the old one has to be given the new one, and each caller repeats the same loop. The rule about which readings survive belongs to the queue itself, since the header comment already promises the most recent entries up to the chosen number.

The calling side looks ready for a limit that moves. The code in uWaveYtf compares the lengths of its impulse arrays with MaxSize() and allocates them from that value, so a changed limit is probably picked up the next time those checks run. I still have to check when they run. The same code builds two queues from the same calibration value and passes both arrays to ConvolveDrift, so anyone who changes one length most likely has to change the other as well. That coordination belongs to the caller, because a single queue knows nothing of its partner.

I add a public Resize(int newSize) that works on the existing m_Queue. It first checks the argument, then discards from the front until the contents fit, then stores the new limit, and returns how many elements it dropped. Making m_MaxQueueSize settable would not be enough: Enqueue removes at most one element per call, so a limit cut from 4 to 2 would leave the queue holding 4 for good, one out and one in each time, while MaxSize reported 2.

That also suggests where the trimming belongs. Enqueue needs room for one more element and Resize needs the contents to fit a limit, which is the same operation with different targets. I put it in a private DiscardOldest(int maxCount) that dequeues while the count is above maxCount. Enqueue calls it with m_MaxQueueSize - 1 and Resize with newSize. As long as every path keeps the count at or below the limit, Enqueue still drops exactly one element when full and none otherwise.

A size of zero needs care. Today Enqueue on such a queue finds 0 >= 0, calls Dequeue on an empty queue and gets InvalidOperationException, and its comment documents that. With the helper the target is -1, the count 0 is above it, and the same Dequeue throws the same exception before anything is stored. I keep that behaviour for construction and only reword the comment, since the Dequeue no longer stands in Enqueue itself.

For Resize I refuse anything below one with ArgumentOutOfRangeException. Accepting zero would turn a working queue into one whose next Enqueue throws, far from the call that caused it, and a negative target would empty the queue and then fail inside the helper. The check comes before any discarding, so a refused call leaves both the readings and the limit as they were. This is stricter than the constructor, which lets zero through, but tightening the constructor would change what existing callers get.

Take a queue of size 4 holding readings with offsets 1.0, 2.0, 3.0 and 4.0, oldest first. Today the only way to a length of 2 is a second object. With the new method, Resize(2) returns 2, ToArray gives 3.0 and 4.0, and MaxSize() gives 2; enqueuing 5.0 then leaves 4.0 and 5.0. From the same starting point Resize(6) returns 0 and keeps all four in order, two more readings fit without loss, and the one after that drops 1.0.

Growing does not invent readings. After Resize(6) the array from ToArray still has four elements while MaxSize() says 6, exactly like a fresh queue that has not filled yet. Padding with zero readings would feed false history into whatever consumes the array. I say in the comment on MaxSize that the value can change, because code that sizes its own arrays from it has to read it again after a resize.

Tests should pin down shrinking a full queue, shrinking a partly filled one whose contents already fit, growing and then filling past the new limit, and resizing to the current size, which must return 0 and change nothing. They should also check that Resize(0) and Resize(-1) throw with contents and MaxSize() unchanged, and that Enqueue on a queue constructed with size zero still throws InvalidOperationException. Order matters in all of them, so they should compare the elements of ToArray and not only its length.

@@ -2,6 +2,8 @@
  * Decodes packed 32-bit latch words into drift readings: a frequency offset, a temperature drift
  * and a temperature. DriftQueue keeps a first-in-first-out history of them and drops its oldest
  * element when full. It therefore holds at most the chosen number of the most recent entries.
+ * That number is set at construction and can be changed later without losing the history that
+ * still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         DriftElement m_LastItemAdded;
         Queue<DriftElement> m_Queue;
 
+        /// <summary>
+        /// queueSize is the number of elements kept at first. Resize changes it later.
+        /// </summary>
         public DriftQueue(int queueSize)
         {
             m_MaxQueueSize = queueSize;
@@ -61,16 +66,13 @@
         }
 
         /// <summary>
-        /// When the queue is full, the oldest element is discarded first. With a size of zero, that
-        /// Dequeue runs on an empty queue and throws InvalidOperationException. Returns true in
-        /// every other case.
+        /// When the queue is full, the oldest element is discarded first. With a size of zero there
+        /// is nothing to discard, and InvalidOperationException is thrown. Returns true in every
+        /// other case.
         /// </summary>
         public bool Enqueue(DriftElement newItem) //Add an item to the end of the queue
         {
-            if ( m_Queue.Count >= m_MaxQueueSize)
-            {
-                m_Queue.Dequeue();
-            }
+            DiscardOldest(m_MaxQueueSize - 1); //Leave room for the new item
 
             m_Queue.Enqueue(newItem);
             m_LastItemAdded = newItem;
@@ -95,10 +97,43 @@
                 m_Queue.Clear();
             }
         }
+        /// <summary>
+        /// Changes the number of elements the queue keeps. When the new size is smaller than the
+        /// present contents, the oldest elements are discarded. When it is larger, all elements stay
+        /// and the queue fills up with later calls to Enqueue. Returns the number discarded.
+        /// Throws ArgumentOutOfRangeException for a size below one and leaves the queue as it was.
+        /// </summary>
+        public int Resize(int newSize)
+        {
+            if (newSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("newSize", "The queue size must be at least one.");
+            }
+
+            int discarded = DiscardOldest(newSize);
+            m_MaxQueueSize = newSize;
+            return discarded;
+        }
         public DriftElement [] ToArray()
         {
             return  m_Queue.ToArray();
         }
+        /// <summary>
+        /// The present size limit. Read it again after Resize when other arrays are sized from it.
+        /// </summary>
         public int MaxSize() { return m_MaxQueueSize; }
+
+        // Removes elements from the front until at most maxCount remain and returns how many went.
+        // A negative maxCount empties the queue and then throws InvalidOperationException.
+        private int DiscardOldest(int maxCount)
+        {
+            int discarded = 0;
+            while (m_Queue.Count > maxCount)
+            {
+                m_Queue.Dequeue();
+                discarded++;
+            }
+            return discarded;
+        }
     }
 }
